The host cannot drive a dropDown whose items come from callbacks instead of static item children. When the ribbon is printed, getItemLabel, getItemID and the other per-item callbacks are invoked with only the control, but Office passes the item index as well. So each one reports a callback failure and shows an empty value. Clicking such a dropDown fails too, because the selected id is looked up among children that do not exist. These dropDowns should list each item with its callback results and be clickable by index, as in Office.

Print treats every attribute whose name starts with "get" as a callback that takes a single IRibbonControl. That holds for getLabel, getPressed, getEnabled and getItemCount. It does not hold for the per-item dropDown callbacks: getItemLabel, getItemID, getItemImage, getItemScreentip and getItemSupertip take the control plus an int index. Call matches methods by name and argument count, so a method such as GetItemLabel(IRibbonControl, int) never matches a one-argument call. Single then throws "Sequence contains no matching element", Call prints "callback GetItemLabel failed", and Print appends " ItemLabel=" with nothing after it.

Click has the same gap. For a dropDown it takes the selected id from control.Elements().ElementAt(item). A dropDown defined as `<dropDown id="colors" getItemCount="GetCount" getItemLabel="GetLabel" getItemID="GetId" onAction="Pick"/>` has no children, so "click colors 1" throws ArgumentOutOfRangeException inside ElementAt. The command loop prints "error: ..." and onAction is never reached. For such a control the command loop cannot test its items at all.

Take that example with GetCount returning 3. Today "ribbon" prints two callback failures, GetLabel and GetId, followed by a line like `dropDown colors "" ItemCount=3 ItemLabel= ItemID=`. After the fix the dropDown line reads `dropDown colors "" ItemCount=3`. Three indented lines follow it, such as `  item 0 Label=Red ID=red`, one per index, each built from calling the per-item callbacks with the control and that index. "click colors 1" then asks GetId for index 1 and calls Pick(control, "green", 1), for example, before printing "done".

The per-item callbacks need the index, so they have to run once per item. They cannot stay on the control's own line. I'm adding a small predicate, IsItemGet, that recognises them: a name starting with "getItem" other than "getItemCount", because getItemCount takes the control alone and is a normal getter. Print's main loop skips those attributes. After the control line it loops over the item indices and prints each item's results, dropping the seven-character "getItem" prefix the same way the main loop drops "get". I reuse the existing "Name=value" format so the item lines read like the control lines.

Print also needs the item count. The obvious source is the getItemCount value the main loop already fetches. So the count starts at the number of static children and is replaced by the getItemCount result when that result is an int and the dropDown has no children. That avoids calling getItemCount a second time, and a failing getItemCount does not print its failure twice. If getItemCount fails, Call gives null, and then, or if it returns something other than an int, the count stays at zero, so no item lines appear. That seems the honest result: the failure is already printed just before the control line.

A static dropDown whose items carry their own labels has no getItem attributes. Its output does not change, because the item loop only runs when at least one per-item callback is present. A dropDown that has static children and also a getItemLabel gets one line per child, indexed as its children are. Controls that are not dropDowns rarely have getItem attributes, and those that do would have zero children and no getItemCount, so they print nothing extra.

In Click I keep the static path exactly as it is whenever the dropDown has children or no getItemID attribute. The selected id is still the child's id at the index, and a bad index still throws from ElementAt. Only a childless dropDown with getItemID takes the new path. There I first check the index against the count from getItemCount, through a helper, ItemCount, that returns zero when the attribute is missing or the call yields no int. Then I ask getItemID for the id and pass it with the index to onAction. An index outside the range throws ArgumentOutOfRangeException with a message naming the control and the index. The loop prints that as "error: ...", and onAction is not called with a made-up id.

I considered letting getItemID handle index -1 or an out-of-range index itself. Many add-ins would index into an array and throw. Call would print that as a callback failure, and onAction would then run with a null id. That is worse than refusing the click up front, and it is not what Office does, since Office never offers an item past the count.

Without N the loop passes -1, which the range check rejects just as ElementAt(-1) rejected it before. The comment in Main says the reason is that ElementAt(-1) throws. That is no longer the whole story, so I'm rewording it to say that no dropDown has an item -1. Print's comment about every get attribute being a callback also becomes false, so it now mentions that the per-item callbacks are handled separately.

Invalidate and InvalidateControl reach Print as well. A dropDown whose items change at run time gets its item list printed again on invalidation, with getItemCount asked afresh. That is the behaviour an add-in relying on dynamic items expects.

A test should load a ribbon with a callback-filled dropDown and check three things. The "ribbon" output should have one item line per getItemCount result with the right labels and ids, and no callback failures. "click ID N" should pass getItemID's value for N along with N to onAction. "click ID" without N and "click ID 3" with a count of 3 should print an error instead of "done". A static dropDown should keep printing exactly as before, and clicking its third child with index 2 should still send that child's id.

@@ -164,7 +164,7 @@
                     else if (words[0] == "click" && words.Length > 1)
                     {
                         // N is the dropDown item index. Without it, -1 is passed, which only
-                        // non-dropDown controls can take, since ElementAt(-1) throws.
+                        // non-dropDown controls can take, since no dropDown has an item -1.
                         Click(words[1], words.Length > 2 ? int.Parse(words[2]) : -1);
                     }
                     else if (words[0] == "show")
@@ -248,14 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Per-item callbacks of a dropDown, such as getItemLabel, take the item index as a second
+        /// argument; getItemCount is not one of them, since it takes the control alone.
+        /// </summary>
+        private static bool IsItemGet(XAttribute attribute) => attribute.Name.LocalName.StartsWith("getItem") && attribute.Name.LocalName != "getItemCount";
+
         private static void Print(XElement control)
         {
             string id = (string)control.Attribute("id");
             string state = string.Empty;
-            // Every attribute whose name starts with get is taken as a callback name. Its result
-            // is printed without the prefix; for example, getLabel returning Insert adds "
-            // Label=Insert".
-            foreach (XAttribute get in control.Attributes().Where(a => a.Name.LocalName.StartsWith("get")))
+            // A dropDown's items are its children, or, when it has none, as many as its
+            // getItemCount callback returns.
+            int itemCount = control.Elements().Count();
+            // Every attribute whose name starts with get, other than the per-item ones, is taken
+            // as a callback name. Its result is printed without the prefix; for example, getLabel
+            // returning Insert adds " Label=Insert".
+            foreach (XAttribute get in control.Attributes().Where(a => a.Name.LocalName.StartsWith("get") && !IsItemGet(a)))
             {
                 object value = Call(get.Value, new Control { Id = id });
                 // Keeps the add-in's own pressed state, so the next click flips from it.
@@ -263,9 +272,25 @@
                 {
                     pressed[id] = on;
                 }
+                if (get.Name.LocalName == "getItemCount" && value is int count && !control.Elements().Any())
+                {
+                    itemCount = count;
+                }
                 state += $" {get.Name.LocalName.Substring(3)}={value}";
             }
             Console.WriteLine($"{control.Name.LocalName} {id} \"{(string)control.Attribute("label")}\"{state}");
+            // Per-item callbacks run once for each index and print one indented line per item,
+            // without the getItem prefix; for example "  item 0 Label=Red ID=red".
+            XAttribute[] itemGets = control.Attributes().Where(IsItemGet).ToArray();
+            for (int index = 0; itemGets.Length > 0 && index < itemCount; index++)
+            {
+                string itemState = string.Empty;
+                foreach (XAttribute get in itemGets)
+                {
+                    itemState += $" {get.Name.LocalName.Substring(7)}={Call(get.Value, new Control { Id = id }, index)}";
+                }
+                Console.WriteLine($"  item {index}{itemState}");
+            }
         }
 
         private static void Click(string id, int item)
@@ -283,8 +308,22 @@
             else if (control.Name.LocalName == "dropDown")
             {
                 // The selected item's id is the id of the dropDown's child at that index; index 2
-                // picks the third child.
-                Call(onAction, ribbonControl, (string)control.Elements().ElementAt(item).Attribute("id"), item);
+                // picks the third child. A dropDown filled by callbacks has no children, so its
+                // getItemID callback gives the id instead, for an index below its item count.
+                string itemId;
+                if (control.Elements().Any() || control.Attribute("getItemID") == null)
+                {
+                    itemId = (string)control.Elements().ElementAt(item).Attribute("id");
+                }
+                else if (item >= 0 && item < ItemCount(control, ribbonControl))
+                {
+                    itemId = (string)Call((string)control.Attribute("getItemID"), ribbonControl, item);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(item), $"{id} has no item {item}");
+                }
+                Call(onAction, ribbonControl, itemId, item);
             }
             else
             {
@@ -292,6 +331,13 @@
             }
             Console.WriteLine("done");
         }
+
+        /// <summary>
+        /// A dropDown filled by callbacks has as many items as getItemCount returns; a missing
+        /// callback, a failed call or a result that is not an int counts as none.
+        /// </summary>
+        private static int ItemCount(XElement control, Control ribbonControl) =>
+            control.Attribute("getItemCount") != null && (Call((string)control.Attribute("getItemCount"), ribbonControl) is int count) ? count : 0;
 
         private static Excel.Range Cell(Excel.Worksheet sheet, string address)
         {
